One foreign-currency order with a zero exchange rate makes the whole ZAMOWIENIE query fail, so no orders come across at all. An order with no currency symbol is treated as foreign. Other details vanish silently: a missing completion, due or rate date, a negative markup, a payment split between cash and card.

Orders without a usable rate should be exported with zero currency amounts, and orders without a symbol as domestic. UWAGI should say in Polish, ahead of the existing state text, what could not be carried over. Orders that lose nothing must keep today's remark.

The query turns each open order into one row, and several of its rules are lossy. The comment above the getter already admits some of this: PRIORYTET is 0 for a NULL date, RABAT_NARZUT keeps only a positive markup, and FORMA_PLATNOSCI picks one form by comparing cash with card. None of that reaches the person who opens the imported order, because UWAGI holds only a sentence about the order's state and its number.

The currency columns are worse than lossy. WARTOSC_NETTO_WAL and WARTOSC_BRUTTO_WAL divide by dok_WalutaKurs for anything that is not '' or 'PLN', with no check on the rate. SQL Server raises a divide-by-zero error for a zero rate, and since this is a single SELECT, one such order costs the user every order. A NULL rate does not fail, but it leaves both amounts NULL without a word.

The same test on dok_Waluta is written out five times, and it has a hole. If dok_Waluta is NULL, both comparisons are unknown, so IIF takes its last argument. The order then gets DOK_WAL 1, a NULL SYM_WAL and divided amounts. A document with no symbol is far more plausibly a domestic one, just as the empty string already is, so I want NULL to follow the same path as ''.

Take an order in EUR with netto 400, brutto 492 and a rate of 0. Under the present lines the expression is 400 / 0 and the query stops. Under the new lines WARTOSC_NETTO_WAL and WARTOSC_BRUTTO_WAL are both 0, SYM_WAL is still 'EUR', DOK_WAL is still 1 and PRZELICZNIK_WAL still shows the 0 from the source. UWAGI opens with "Brak kursu waluty EUR - wartości w walucie ustawiono na 0, do uzupełnienia." and then carries on with the state text. With a rate of 4 the netto amount is 100 both before and after, and no sentence about the rate appears.

I considered treating a missing rate as 1, which would keep the arithmetic alive. That would put a PLN figure into a EUR column, and it would look perfectly believable. Zero is visibly wrong and comes with a sentence saying so. Filtering such orders out in the WHERE clause would be the silent loss I am trying to end. Leaving NULL would match what a NULL rate gives today, but domestic orders already use 0 in these columns, so 0 is the value the target is used to.

For the structure I use CROSS APPLY after the existing joins. WAL answers two questions once per row: whether the document is foreign and whether there is a rate to divide by. The currency columns and the remark then read the same answers and cannot drift apart. A C# solution in the row mapping would split the rules between two languages, while the file's design keeps all derivation in the SQL. Each apply is a SELECT without a FROM, so it returns exactly one row and cannot multiply or drop orders.

I keep NULLIF on the divisor even though the IIF condition already excludes a zero rate. The condition sits in a separate apply, and I do not want correctness to rest on the order in which the server chooses to evaluate things. With NULLIF the division can never raise the error, whatever the plan looks like.

Payment gets the same treatment through PLAT. Its Forma is the present cash-against-card comparison moved as it stands, so FORMA_PLATNOSCI gives the same result as now. Next to it stands a flag for orders where both amounts are above zero. An order with cash 100 and card 50 shows only 'Gotówka' today. Afterwards it still shows 'Gotówka', and the remark adds "Płatność podzielona: gotówka 100.00, karta 50.00 - jako formę płatności wpisano Gotówka."

I deliberately do not warn when both amounts are 0, although the form falls back to 'Gotówka' there as well. Unfinished orders probably often have no payment recorded yet, and a sentence on most rows would teach people to skip the remark. For a similar reason I leave the 50-character cut of adr_Nazwa alone. Whether the source column can hold anything longer still has to be checked, and a warning that can never fire is only clutter.

Dates need three sentences. A NULL dok_TerminRealizacji gives priority 0, a NULL dok_PlatTermin leaves DNI_PLATNOSCI NULL, and a NULL dok_WalutaDataKursu leaves DATA_KURS_WAL NULL on a foreign document. I do not invent replacement dates, so those values stay as they are today and only the remark changes. The rate date is checked for foreign documents only, because domestic ones get 0 there by design.

The negative markup is reported with its value, formatted to two decimals, so -5 reads as "-5.00". I cast it to DECIMAL(18,2) first, so that a large negative number cannot overflow inside the message that is meant to explain it. The amounts in the payment sentence go through NUMERIC(14,2) for the same readable form.

Warnings come ahead of the state text rather than after it. Whoever has to complete the order sees the open points first, and the existing CAST that builds the state text stays untouched. ZASTRZEZENIA.Tekst is built with CONCAT, so it is an empty string and never NULL. For an order that loses nothing, '' plus the state text is the state text, character for character. If dok_NrPelny were NULL the result would be NULL, exactly as now.

Length deserves a thought because the state text is cast to VARCHAR(1000), and I now put something in front of that cast. The state sentence is short, well under 200 characters with an ordinary order number, and the warnings are capped at 800. All six together come to roughly half of that cap, so the column still receives at most about what it is declared for today. The type of each column read back is unchanged, so the typed reader calls still fit their aliases. The order positions live in the same namespace and probably do their own currency arithmetic; whether they share the zero-rate problem has to be checked separately.

A test should run the query against a small set of orders and pin the rows down. One EUR order at rate 4 keeps 100 for netto 400 and has an unchanged remark. One at rate 0 and one at a NULL rate come through with 0 amounts and the rate sentence, and their neighbours come through too. An order with a NULL symbol gets DOK_WAL 0, SYM_WAL '' and DATA_KURS_WAL 0. An order with every problem at once should show all six sentences in order, followed by the complete state text including the order number.

@@ -5,7 +5,9 @@
  * types; it reads the aliases back with typed ReaderHelper calls and appends one row per call. The
  * query's only outside input is the $SkipOrdersWithUndefinedContractor token, the id PluginMain
  * declares as a boolean parameter. POLE10 carries the full order number, and PluginMain's
- * post-export cleanup later blanks ZAMOWIENIE.POLE10 for the company.
+ * post-export cleanup later blanks ZAMOWIENIE.POLE10 for the company. UWAGI describes the state of
+ * the order in the source, and ahead of that it lists, in Polish, whatever the conversion could not
+ * carry over, so that the user can complete the imported order by hand.
  */
 using Microsoft.Data.SqlClient;
 using Shared.PluginCore.Helpers;
@@ -39,16 +41,24 @@
             // PRIORYTET is 2 when completion falls after today, 1 when it falls today or earlier,
             // and 0 for a NULL date, which fails both tests. TYP is 1 for dok_typ 16 and 2
             // otherwise. Foreign amounts are divided by the rate, so netto 400 at rate 4 gives
-            // 100. For '' or 'PLN', the _WAL amounts, DOK_WAL and DATA_KURS_WAL are 0 and SYM_WAL
-            // is ''. FORMA_PLATNOSCI is 'Gotówka' when cash is at least card, so 0 and 0 also
-            // gives it. FAKTURA_DO_ZAMOWIENIA is 2 only for an empty NIP. RABAT_NARZUT keeps only
-            // a positive markup.
+            // 100; with a NULL or zero rate there is nothing to divide by and they are 0. For a
+            // NULL or '' symbol and for 'PLN', the _WAL amounts, DOK_WAL and DATA_KURS_WAL are 0
+            // and SYM_WAL is ''. FORMA_PLATNOSCI is 'Gotówka' when cash is at least card, so 0 and
+            // 0 also gives it. FAKTURA_DO_ZAMOWIENIA is 2 only for an empty NIP. RABAT_NARZUT
+            // keeps only a positive markup.
+            //
+            // UWAGI gets one sentence for each of these losses: a foreign order without a rate, a
+            // foreign order without a rate date, no completion date, no payment due date, a
+            // negative markup, and a payment split between cash and card. The sentences come
+            // before the state text. An order that loses nothing has the state text alone.
             get
             {
                 // The day numbers count from 1800-12-28, so that date is 0 and 1801-01-01 is 4.
                 // DATA, DATA_REALIZACJI, DATA_KURS_WAL and DNI_PLATNOSCI all rely on this same
                 // origin. DNI_PLATNOSCI is the payment due day minus the issue day: issued on the
-                // 10th and due on the 24th gives 14.
+                // 10th and due on the 24th gives 14. A NULL completion or due date, or a NULL rate
+                // date on a foreign order, gives a NULL number, and UWAGI then says that the date
+                // is missing.
                 return @"
                 DECLARE @SkipOrdersWithUndefinedContractor BIT = TRY_CAST(CASE WHEN LOWER('$SkipOrdersWithUndefinedContractor') = 'true' THEN 1 ELSE 0 END AS BIT);
 
@@ -76,16 +86,18 @@
                     CAST(dok_Nr AS NUMERIC(18,0)) AS AUTONUMER,
                     CAST(dok_WartBrutto AS NUMERIC(14,4)) AS WARTOSC_BRUTTO,
                     CAST(dok_WartNetto AS NUMERIC(14,4)) AS WARTOSC_NETTO,
-                    CAST(IIF(dok_Waluta = '' OR dok_Waluta = 'PLN', 0, dok_WartNetto / dok_WalutaKurs) AS NUMERIC(14,4)) AS WARTOSC_NETTO_WAL,
-                    CAST(IIF(dok_Waluta = '' OR dok_Waluta = 'PLN', 0, dok_WartBrutto / dok_WalutaKurs) AS NUMERIC(14,4)) AS WARTOSC_BRUTTO_WAL,
+                    CAST(IIF(WAL.CzyObca = 1 AND WAL.CzyKurs = 1, dok_WartNetto / NULLIF(dok_WalutaKurs, 0), 0) AS NUMERIC(14,4)) AS WARTOSC_NETTO_WAL,
+                    CAST(IIF(WAL.CzyObca = 1 AND WAL.CzyKurs = 1, dok_WartBrutto / NULLIF(dok_WalutaKurs, 0), 0) AS NUMERIC(14,4)) AS WARTOSC_BRUTTO_WAL,
                     CAST(dok_WalutaKurs AS NUMERIC(14,8)) AS PRZELICZNIK_WAL,
-                    CAST(IIF(dok_Waluta = '' OR dok_Waluta = 'PLN', '', dok_Waluta) AS VARCHAR(3)) AS SYM_WAL,
-                    CAST(IIF(dok_Waluta = '' OR dok_Waluta = 'PLN', 0, 1) AS TINYINT) AS DOK_WAL,
-                    CAST(IIF(dok_Waluta = '' OR dok_Waluta = 'PLN', 0, DATEDIFF(DAY, '1800-12-28', dok_WalutaDataKursu)) AS INT) AS DATA_KURS_WAL,
+                    CAST(IIF(WAL.CzyObca = 1, dok_Waluta, '') AS VARCHAR(3)) AS SYM_WAL,
+                    CAST(WAL.CzyObca AS TINYINT) AS DOK_WAL,
+                    CAST(IIF(WAL.CzyObca = 1, DATEDIFF(DAY, '1800-12-28', dok_WalutaDataKursu), 0) AS INT) AS DATA_KURS_WAL,
                     CAST(NULL AS NUMERIC(18,0)) AS SEMAFOR,
                     CAST('N' AS VARCHAR(1)) AS STAN_REALIZ,
                     CAST('' AS VARCHAR(1)) AS STATUS_ZAM,
                     CAST(0 AS TINYINT) AS FLAGA_STANU,
+                    -- zastrzeżenia (najwyżej 800 znaków) poprzedzają opis stanu zamówienia
+                    ZASTRZEZENIA.Tekst +
                     CAST(IIF(dok_Status = -10, 'Zamówienie zrealizowane częściowo w Subiekt GT - zamówienie zostało pomniejszone o zrealizowane pozycje. Numer zamówienia: ' + dok_NrPelny, 'Zamówienie niezrealizowane w Subiekt GT. Numer zamówienia: ' + dok_NrPelny) AS VARCHAR(1000)) AS UWAGI,
                     CAST(0 AS NUMERIC(18,0)) AS ID_PRACOWNIKA,
                     CAST(300001 AS NUMERIC(18,0)) AS ID_UZYTKOWNIKA,
@@ -111,7 +123,7 @@
                     CAST(adr_Nazwa AS VARCHAR(50)) AS KONTRAHENT_NAZWA,
                     CAST(0 AS NUMERIC(18,0)) AS ID_KONTAKTU,
                     CAST(0 AS VARCHAR(101)) AS OSOBA_ZAMAWIAJACA,
-                    CAST(IIF(dok_KwGotowka >= dok_KwKarta, 'Gotówka', 'Przelew') AS VARCHAR(50)) AS FORMA_PLATNOSCI,
+                    CAST(PLAT.Forma AS VARCHAR(50)) AS FORMA_PLATNOSCI,
                     CAST(DATEDIFF(DAY, '1800-12-28', dok_PlatTermin) - DATEDIFF(DAY, '1800-12-28', dok_DataWyst) AS INT) AS DNI_PLATNOSCI,
                     CAST(IIF(adr_NIP = '', 2, 1) AS TINYINT) AS FAKTURA_DO_ZAMOWIENIA, -- 1 - faktura; 2 - paragon
                     CAST('' AS VARCHAR(50)) AS NUMER_PRZESYLKI,
@@ -129,6 +141,64 @@
                 JOIN kh__Kontrahent ON dok_OdbiorcaId = kh_Id
                 JOIN dbo.adr__Ewid AS ADR_GLOWNY ON kh_Id = ADR_GLOWNY.adr_IdObiektu and adr_TypAdresu IN (1)
                 LEFT JOIN sl_FormaPlatnosci ON fp_Id = dok_PlatId
+                -- WAL: czy dokument jest w walucie obcej i czy ma kurs, przez który można dzielić
+                CROSS APPLY
+                (
+                    SELECT
+                        IIF(ISNULL(dok_Waluta, '') IN ('', 'PLN'), 0, 1) AS CzyObca,
+                        IIF(ISNULL(dok_WalutaKurs, 0) = 0, 0, 1) AS CzyKurs
+                ) AS WAL
+                -- PLAT: wybrana forma płatności i czy zapłata jest podzielona na gotówkę i kartę
+                CROSS APPLY
+                (
+                    SELECT
+                        IIF(dok_KwGotowka >= dok_KwKarta, 'Gotówka', 'Przelew') AS Forma,
+                        IIF(dok_KwGotowka > 0 AND dok_KwKarta > 0, 1, 0) AS CzyPodzielona
+                ) AS PLAT
+                -- ZASTRZEZENIA: po jednym zdaniu na każdą informację, której nie udało się przenieść
+                CROSS APPLY
+                (
+                    SELECT
+                        CAST(CONCAT(
+                            CASE
+                                WHEN WAL.CzyObca = 1 AND WAL.CzyKurs = 0
+                                THEN 'Brak kursu waluty ' + dok_Waluta
+                                    + ' - wartości w walucie ustawiono na 0, do uzupełnienia. '
+                                ELSE ''
+                            END,
+                            CASE
+                                WHEN WAL.CzyObca = 1 AND dok_WalutaDataKursu IS NULL
+                                THEN 'Brak daty kursu waluty ' + dok_Waluta + '. '
+                                ELSE ''
+                            END,
+                            CASE
+                                WHEN dok_TerminRealizacji IS NULL
+                                THEN 'Brak terminu realizacji - priorytet ustawiono na 0. '
+                                ELSE ''
+                            END,
+                            CASE
+                                WHEN dok_PlatTermin IS NULL
+                                THEN 'Brak terminu płatności - nie wyliczono dni płatności. '
+                                ELSE ''
+                            END,
+                            CASE
+                                WHEN dok_CenyNarzut < 0
+                                THEN 'Pominięto ujemny narzut '
+                                    + CAST(CAST(dok_CenyNarzut AS DECIMAL(18,2)) AS VARCHAR(20))
+                                    + ' - w polu rabatu/narzutu wpisano 0. '
+                                ELSE ''
+                            END,
+                            CASE
+                                WHEN PLAT.CzyPodzielona = 1
+                                THEN 'Płatność podzielona: gotówka '
+                                    + CAST(CAST(dok_KwGotowka AS NUMERIC(14,2)) AS VARCHAR(20))
+                                    + ', karta '
+                                    + CAST(CAST(dok_KwKarta AS NUMERIC(14,2)) AS VARCHAR(20))
+                                    + ' - jako formę płatności wpisano ' + PLAT.Forma + '. '
+                                ELSE ''
+                            END
+                        ) AS VARCHAR(800)) AS Tekst
+                ) AS ZASTRZEZENIA
                 WHERE 
                 (
                     dok_Typ IN (15, 16)
